When a user sets one of the two nogging arrays to None, only its offset, spacing and number become read-only. The setting that says what offsets are measured to, and the two build-in-place settings, keep whatever state they had. They can stay editable for an array that is switched off, or stay locked after the array is given a real type again. Choosing an array type should lock or unlock all of that array's detail settings together, for both arrays, matching the result of switching the noggings on or off as a whole.

There are two routes by which an array's detail parameters change their read-only state, and they disagree about which parameters count as details. When the array type is edited, PropertyChangedMy compares the parsed type with ArrayFromTopBottom.None and sets the offset, spacing and number for that suffix. SetReadOnly works from the same comparison, but it sets six parameters per array: those three plus ruleMeasureOffsetsTo, ruleBuildInPlaceFromBottom and ruleBuildInPlaceFromTop. The comment on SetReadOnly says an array's detail parameters stay locked while its type is None, and the event route does not honour that for the last three.

Take array 1 with every setting editable and its type going from FromTop to None. Under the present lines ruleArrayOffset1, ruleArraySpacing1 and ruleArrayNumber1 become read-only, while ruleMeasureOffsetsTo1, ruleBuildInPlaceFromBottom1 and ruleBuildInPlaceFromTop1 are not touched and remain editable. The user can go on adjusting how an array is measured and built although that array is off. Under the new lines all six become read-only in response to the one edit.

The opposite direction is the more awkward one. Suppose SetReadOnly(false) runs while ruleArrayType2 is None, so isOff2 is true and all six parameters of array 2 are locked. The user then picks FromBottom. Today the handler unlocks offset, spacing and number only, and the other three stay locked on an array that is now active, until something calls SetReadOnly again. With the new lines the handler passes false for the whole set, so all six become editable as soon as the type is chosen.

I could simply write the three missing names into both branches of both handlers. That would cure the symptom, but it would mean twelve more calls and would keep separate lists that have to be maintained in step, which is how the mismatch is possible in the first place. Calling SetReadOnly from the handler is also tempting, since it already knows the full set. However, it also sets the type selectors and touches the other array, and the handler would have to work out the right readOnly argument for it. That is far too broad a response to one array's type changing.

So I want one private method, SetArrayDetailsReadOnly, that takes the array suffix and a flag and sets the six parameters. The handler passes the None comparison directly, which makes the if and else branches unnecessary. SetReadOnly passes isOff and isOff2, which it still computes as before, including the rule that readOnly true overrides the type. The type selector stays out of the method because it follows a different rule: it is locked by readOnly alone, otherwise a user who picked None could never pick anything else.

I keep the order offset, spacing, number, measure, build from bottom, build from top, which is the order SetReadOnly already uses. For the handler this means the three familiar parameters are still set first and the new ones after them, before the caption is chosen. The one thing to check is what SetReadOnlyForParameter does with a name that is absent from the list, because an exception there would skip the caption update in the same try block. SetReadOnly already passes exactly these names for both suffixes, so they are probably always present, but that deserves a look.

Nothing here clears or alters a value; only the read-only flags move. A user who switches an array to None and back should therefore find the earlier measuring and build-in-place choices as they were. Listeners may see additional change notifications for the three extra parameters if the read-only flag raises one, which is probably harmless since SetReadOnly sets the same flags. The comment above the array 1 parsing names only offset, spacing and number, so it has to be widened to match.

A test should build the parameters, set ruleArrayType1 to None and check that all six parameters ending in "1" are read-only while those ending in "2" keep their state. It should then choose FromTop and expect all six to be editable, and repeat both steps for array 2. The case that matters most is calling SetReadOnly(false) with a type of None and then picking a real type, since that one leaves settings stuck today. A last check is that SetReadOnly(true) still locks all the details when the type is FromMiddle.

@@ -254,22 +254,11 @@
 					{
 						try
 						{
-							// An array type of None locks the offset, spacing and number. Any
+							// An array type of None locks all of the array's detail parameters. Any
 							// other type unlocks them and relabels the offset to name the face or
 							// centre it is measured from.
 							ArrayFromTopBottom arrayFromTopBottom = (ArrayFromTopBottom)Enum.Parse(typeof(ArrayFromTopBottom), RuleParameters.FindParameter("ruleArrayType1").GetValueString());
-							if (arrayFromTopBottom == ArrayFromTopBottom.None)
-							{
-								RuleParameters.SetReadOnlyForParameter("ruleArrayOffset1", readOnly: true);
-								RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", readOnly: true);
-								RuleParameters.SetReadOnlyForParameter("ruleArrayNumber1", readOnly: true);
-							}
-							else
-							{
-								RuleParameters.SetReadOnlyForParameter("ruleArrayOffset1", readOnly: false);
-								RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", readOnly: false);
-								RuleParameters.SetReadOnlyForParameter("ruleArrayNumber1", readOnly: false);
-							}
+							SetArrayDetailsReadOnly("1", arrayFromTopBottom == ArrayFromTopBottom.None);
 
 							if (arrayFromTopBottom == ArrayFromTopBottom.FromTop)
 							{
@@ -309,18 +298,7 @@
 						try
 						{
 							ArrayFromTopBottom arrayFromTopBottom = (ArrayFromTopBottom)Enum.Parse(typeof(ArrayFromTopBottom), RuleParameters.FindParameter("ruleArrayType2").GetValueString());
-							if (arrayFromTopBottom == ArrayFromTopBottom.None)
-							{
-								RuleParameters.SetReadOnlyForParameter("ruleArrayOffset2", readOnly: true);
-								RuleParameters.SetReadOnlyForParameter("ruleArraySpacing2", readOnly: true);
-								RuleParameters.SetReadOnlyForParameter("ruleArrayNumber2", readOnly: true);
-							}
-							else
-							{
-								RuleParameters.SetReadOnlyForParameter("ruleArrayOffset2", readOnly: false);
-								RuleParameters.SetReadOnlyForParameter("ruleArraySpacing2", readOnly: false);
-								RuleParameters.SetReadOnlyForParameter("ruleArrayNumber2", readOnly: false);
-							}
+							SetArrayDetailsReadOnly("2", arrayFromTopBottom == ArrayFromTopBottom.None);
 
 							if (arrayFromTopBottom == ArrayFromTopBottom.FromTop)
 							{
@@ -355,6 +333,20 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks every detail parameter of the array with the given suffix. The type
+		/// selector is left alone, so an array set to None can still be given another type.
+		/// </summary>
+		private void SetArrayDetailsReadOnly(string suffix, bool readOnly)
+		{
+			RuleParameters.SetReadOnlyForParameter("ruleArrayOffset" + suffix, readOnly);
+			RuleParameters.SetReadOnlyForParameter("ruleArraySpacing" + suffix, readOnly);
+			RuleParameters.SetReadOnlyForParameter("ruleArrayNumber" + suffix, readOnly);
+			RuleParameters.SetReadOnlyForParameter("ruleMeasureOffsetsTo" + suffix, readOnly);
+			RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromBottom" + suffix, readOnly);
+			RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromTop" + suffix, readOnly);
 		}
 
 		/// <summary>
@@ -377,26 +369,14 @@
 	                if (readOnly)
 		                isOff = readOnly;
 				      RuleParameters.SetReadOnlyForParameter("ruleArrayType1",readOnly);
-				     RuleParameters.SetReadOnlyForParameter("ruleArrayOffset1", isOff);
-					 RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", isOff);
-					 RuleParameters.SetReadOnlyForParameter("ruleArrayNumber1", isOff);
-					 RuleParameters.SetReadOnlyForParameter("ruleMeasureOffsetsTo1",isOff);
-
-					 RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromBottom1", isOff);
-					 RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromTop1", isOff);
+					SetArrayDetailsReadOnly("1", isOff);
 
 					var isOff2 = ((ArrayFromTopBottom)Enum.Parse(typeof(ArrayFromTopBottom), _ruleParameters.FindParameter("ruleArrayType2").GetValueString()) == ArrayFromTopBottom.None);
 
 					if (readOnly)
 						isOff2 = readOnly;
 					RuleParameters.SetReadOnlyForParameter("ruleArrayType2", readOnly);
-					RuleParameters.SetReadOnlyForParameter("ruleArrayOffset2", isOff2);
-					 RuleParameters.SetReadOnlyForParameter("ruleArraySpacing2", isOff2);
-					 RuleParameters.SetReadOnlyForParameter("ruleArrayNumber2", isOff2);
-					 RuleParameters.SetReadOnlyForParameter("ruleMeasureOffsetsTo2",isOff2);
-					 
-					 RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromBottom2", isOff2);
-					 RuleParameters.SetReadOnlyForParameter("ruleBuildInPlaceFromTop2", isOff2);
+					SetArrayDetailsReadOnly("2", isOff2);
                 }
                 catch
                 {
